Processes running outside the cloud identify themselves to the ECS by deployment name alone, so an experiment cannot be aimed at one developer or test machine. Callers should be able to ask for a machine identifier there too, under the existing "machineid" key and made of the machine's name and the deployment name. Callers that do not ask, and processes in the cloud, must get what they get today.

GetEcsDefaultRequestIdentifiers always puts DeploymentName in the dictionary and adds everything else only when environmentInfo.IsInCloud is true. The comment above that check admits the consequence: outside the cloud, targeting by region, environment or machine is impossible. Two developer boxes that share a deployment name therefore send identical identifiers, and nothing can be switched on for just one of them. Of the three missing values, the machine is the one that separates such boxes, and the only one a process can find out for itself without cloud settings.

I make this an opt-in through a trailing optional bool, includeLocalMachineId, which defaults to false. Sending the machine name unconditionally would change what every local process reports and could shift which experiments it falls into, so the caller should decide. Simply dropping the IsInCloud check is no better: the region and environment type come from deployment settings that are probably empty or meaningless on a local box, and an instance number probably does not tell local machines apart. System.Environment.MachineName does, and it needs no new configuration.

The value goes under "machineid", lowercase, because the dictionary is case-sensitive and a differently cased key would be a separate identifier. I join the machine name and the deployment name with a hyphen, so one box running two deployments still yields two ids. With DeploymentName "local" on a machine named DEVBOX7, outside the cloud, the present code returns only DeploymentName = "local". With the option on, the result also holds machineid = "DEVBOX7-local"; with it left off, the result is still the single entry.

The new branch is an else on the cloud check, so the option has no effect in the cloud: machineid is added once there, from the existing machineId, and the two Add calls can never meet on the same key. Region and environment stay absent outside the cloud even with the option on, and the comment about targeting has to say so, since its present wording would become false. MachineName can throw if the name cannot be read, but it is evaluated only when the caller has opted in. Existing source calls with two arguments keep compiling; assemblies built against the old signature need a rebuild.

Tests should pin four cases: outside the cloud with the argument omitted gives exactly one entry; outside the cloud with true gives exactly two, the second equal to the machine name, a hyphen and the deployment name; and in the cloud, true and false give equal dictionaries. The expected local value should be built from System.Environment.MachineName so that the test passes on any machine.

@@ -12,16 +12,24 @@
         /// </summary>
         /// <param name="config">The configuration object that is the source of the values that the dictionary should be populated with.</param>
         /// <param name="environmentInfo">The object providing information about this process instance's environment.</param>
+        /// <param name="includeLocalMachineId">
+        ///     Whether to identify the machine when running outside the cloud, so that experiments can target a single
+        ///     developer or test machine. Has no effect in the cloud, where the machine is always identified.
+        /// </param>
         /// <returns>A dictionary of string key/value pairs of the set of default request identifiers configured for this cluster.</returns>
-        public static Dictionary<string, string> GetEcsDefaultRequestIdentifiers(this ITrouterConfiguration config, IEnvironmentInfo environmentInfo)
+        public static Dictionary<string, string> GetEcsDefaultRequestIdentifiers(
+            this ITrouterConfiguration config,
+            IEnvironmentInfo environmentInfo,
+            bool includeLocalMachineId = false)
         {
             // DeploymentName is always present, even outside the cloud.
             var result = new Dictionary<string, string>()
             {
                 { "DeploymentName", config.DeploymentName }
             };
-            // Outside the cloud only DeploymentName is sent, so experiment targeting there cannot
-            // use region, environment or machine.
+            // Outside the cloud only DeploymentName is sent by default. Experiment targeting there
+            // cannot use region or environment, and can use the machine only if the caller asks
+            // for it.
             if (environmentInfo.IsInCloud)
             {
                 var dataCenterRegion = config.Microsoft_WindowsAzure_Deployment_DataCenterRegion;
@@ -37,6 +45,15 @@
                 // comparer.
                 result.Add("machineid", machineId);
             }
+            else if (includeLocalMachineId)
+            {
+                // The machine name takes the place of the instance number here. For example,
+                // machine "DEVBOX7" with deployment "local" gives "DEVBOX7-local".
+                var localMachineId = $"{System.Environment.MachineName}-{config.DeploymentName}";
+
+                // Same lowercase key as in the cloud, so targeting rules use one identifier.
+                result.Add("machineid", localMachineId);
+            }
 
             return result;
         }
